Marked properties of an enum type, or of a nullable type such as int? or bool?, are silently ignored when configuration is merged. Their key can be present with a sensible value, yet the property keeps its old value and nothing signals it. Such properties should be filled like other value types: enums from the member name in any casing, nullables as their underlying type would be, with an empty value meaning null. A malformed value for them should raise an error instead of passing unnoticed. Value types that cannot be read from text stay untouched.

For a value-type property the code looks for a public static XmlConvert method whose name starts with "To" and whose return type equals the property type exactly. If one turns up and the dictionary has the path, the text is converted and assigned. If none turns up, the condition on converterMethod is false and the branch simply ends. XmlConvert has methods returning int, bool, DateTime and so on, but none returning Nullable<int> or a caller's enum, so those properties always fall through. The existing comment even admits it, yet whoever marked the property and supplied the key gets no hint that the setting did nothing.

Take an int? property with the text "30". Today the search compares each return type with Nullable<int>, finds nothing, and the property stays as it was, perhaps null. With the change the underlying type int is used for the search, ToInt32 is found, and the property becomes 30. Take a DayOfWeek property with "friday". Today no converter matches and the default survives; afterwards it holds DayOfWeek.Friday. A bool? given "True" also has to work, so the lowercasing must be decided on the underlying type and not on the property type.

I want the unwrapping, the converter search and the parsing in one private helper that takes the property type and the text. The merge loop then only checks the key, asks for a value and sets it. The smaller alternative, another branch beside the value-type one for enums and one more for nullables, would need a nullable enum handled in both and would repeat the boolean rule. Unwrapping once at the top lets enum, nullable enum, plain and nullable converter types share one path. Reflection accepts a boxed int for an int? property, so the assignment itself needs nothing special.

The search itself needs a tighter condition. XmlConvert has several ToDateTime and ToDateTimeOffset overloads, some taking a format as a second argument, while the call always passes exactly one. Taking the first match works only as long as reflection happens to list the single-argument overload first, and that order is not guaranteed. Since DateTime? is about to rely on the same search, I require exactly one parameter. Where the first match already has a single parameter, the result is the same as today.

Empty text needs a decision for nullables. An int property with "" fails to parse, and that should stay. For int? the natural reading of a present but empty setting is "no value", and it also gives configuration a way to clear a default set in code. So an empty value assigns null. I test for empty and not for whitespace, because a single space is a legitimate char, and a char? property should receive it. This check comes after the test for a supported type, so a nullable of some arbitrary struct is still left alone, even with empty text.

For enums I use Enum.Parse ignoring case, in line with booleans already accepting "True". That also brings comma-separated names for flag enums, and numeric text. Numeric text is not checked against the defined members, since a plain defined check would reject valid flag combinations; I accept that looseness.

Errors change for the newly covered types, and that is intended. A wrong number for int? surfaces as TargetInvocationException, just as it does for int, because it goes through the same Invoke. An unknown enum name raises ArgumentException directly, as there is no reflective call in between. A configuration that carries a bad value for such a property passes quietly today and will fail after this, which is better than running with a setting nobody chose. The comments should state both exceptions.

Tests should pin int? from "30", bool? from "True", an enum and a nullable enum from a differently cased name, and null from an empty value over a non-null default. They should also check that an unknown enum name throws, that a missing key leaves a nullable untouched, that a custom struct property is still skipped, and that DateTime and DateTime? read the same text to the same value.

@@ -1,9 +1,10 @@
 /*
  * Fills public read/write properties marked with attribute T from a flat string dictionary whose
  * keys are property paths. Value types are parsed through the matching XmlConvert "To…" method,
- * and strings are copied as they are. Other class-typed properties are walked recursively when
- * they are non-null, so nested objects get their own path prefix. Properties with no key in the
- * dictionary are left untouched.
+ * enums by member name, and nullable properties like their underlying type, with an empty value
+ * meaning null. Strings are copied as they are. Other class-typed properties are walked
+ * recursively when they are non-null, so nested objects get their own path prefix. Properties with
+ * no key in the dictionary, and value types with no known conversion, are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,9 @@
 
                 if (propertyType.IsValueType)
                 {
-                    // The converter is the first XmlConvert method whose name starts with "To" and
-                    // whose return type matches. For example, int maps to ToInt32. Nullable and
-                    // enum properties find no match and are skipped.
-                    var converterMethod = typeof(XmlConvert)
-                        .GetMethods(BindingFlags.Public|BindingFlags.Static)
-                        .FirstOrDefault(m => m.ReturnType == propertyType && m.Name.StartsWith("To", StringComparison.InvariantCulture));
-
-                    if (converterMethod != null && valueLookup.ContainsKey(path))
+                    object value;
+                    if (valueLookup.ContainsKey(path) && TryConvertValue(propertyType, valueLookup[path], out value))
                     {
-                        // Lowercasing boolean values lets "True" parse, since XmlConvert.ToBoolean accepts only
-                        // lowercase; a malformed value surfaces as TargetInvocationException.
-                        var raw = propertyType == typeof(bool) ? valueLookup[path].ToLowerInvariant() : valueLookup[path];
-                        var value = converterMethod.Invoke(null, new object[] { raw });
                         property.SetValue(target, value);
                     }
                 }
@@ -71,5 +62,43 @@
                 }
             }
         }
+
+        // Returns false only when the type has no known conversion. A malformed value throws:
+        // ArgumentException for an unknown enum name, TargetInvocationException from XmlConvert.
+        private static bool TryConvertValue(Type propertyType, string raw, out object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var valueType = underlyingType ?? propertyType;
+
+            // The converter is the XmlConvert method whose name starts with "To" and whose return
+            // type matches. For example, int maps to ToInt32. Overloads that also take a format,
+            // as ToDateTime has, are ruled out by the parameter count.
+            var converterMethod = typeof(XmlConvert)
+                .GetMethods(BindingFlags.Public|BindingFlags.Static)
+                .FirstOrDefault(m => m.ReturnType == valueType
+                    && m.Name.StartsWith("To", StringComparison.InvariantCulture)
+                    && m.GetParameters().Length == 1);
+
+            value = null;
+
+            if (converterMethod == null && !valueType.IsEnum)
+                return false;
+
+            // An empty value clears a nullable property.
+            if (underlyingType != null && string.IsNullOrEmpty(raw))
+                return true;
+
+            if (valueType.IsEnum)
+            {
+                value = Enum.Parse(valueType, raw, true);
+                return true;
+            }
+
+            // Lowercasing boolean values lets "True" parse, since XmlConvert.ToBoolean accepts only
+            // lowercase.
+            var text = valueType == typeof(bool) ? raw.ToLowerInvariant() : raw;
+            value = converterMethod.Invoke(null, new object[] { text });
+            return true;
+        }
     }
 }
